A virtual disk record holds everything as text, so its values cannot be used as they stand. Anyone totalling capacity must pick the unit out of the size, and anyone asking about bad blocks, security or protocols must interpret strings and handle "unknown". Looping over adapters means naming four properties.

Let the record itself give the size in bytes (1024-based units), yes/no answers for bad blocks and secured, the separate protocol names, and the four adapter policies in order. Values that cannot be read must come back as not known, never as zero or no. Existing properties, their text and defaults must stay unchanged.

The record keeps each value as a string, and the setters store whatever they receive. That is a sound way to hold parser output, because nothing is lost on the way in. The weakness is on the way out: the comments beside Size, AvailableProtocols and BadBlocksFound each warn the reader that some interpretation is still to be done, and the class offers no help with it.

Size shows the cost most clearly. The unit stays in the string, so a plain numeric parse of "1.5 TB" fails just as it does for the default "unknown". A caller who treats a failed parse as zero then counts a real disk as having no capacity. To avoid that, every consumer has to separate number from unit, choose a multiplier and tell an unfilled disk from an empty one.

I want that interpretation in one place, next to the text it interprets. The stored strings have to stay as they are, because reports probably print them directly. Changing Size to a number or Secured to a bool would break such code and would also discard whatever wording the device used. So the typed readings sit beside the strings and are worked out from them each time they are asked for.

The readings are methods, not read-only properties, for a specific reason. The chassis parser fills its VirtualDisks list through a generic call, SplitContentAndFillDTOs, with this class as the type argument. A generic filler like that probably walks the public properties, and a new one without a setter could trip it or show up as an extra field. How it assigns values still has to be checked, but methods keep the set of properties the same either way.

For the size, GetSizeInBytes trims the text, walks back over the trailing letters to find the unit, and parses what comes before it. The unit must be one of B, KB, MB, GB, TB or PB, in any letter case, and each step multiplies by 1024. Given "1.5 TB", the present class yields only that string; the new method returns 1649267441664. Given "unknown", all the characters are letters, the number part is empty, the parse fails and the result is null.

The 1024 base is an assumption I want stated in the comment, since the text itself does not say which base applies. Storage controllers commonly report this way, but it should be confirmed against a disk whose exact size is known. A bare number such as "1500" gives null, because guessing bytes or megabytes would be wrong by a large factor in one of the two cases.

Number parsing uses the invariant culture and allows a decimal point only. Accepting group separators looks friendlier, but .NET is lax about where they stand, so "1,5 TB" would quietly become fifteen terabytes. With the strict style it gives null, and so does "1,862.50 GB". A missing answer is easier to notice than one that is ten times too large. A minus sign is refused for the same reason, as no disk has a negative size.

I use decimal for the amount so that fractions like 1.82 are held exactly before multiplying, and the cast to long drops any fraction of a byte. An absurdly large number must not throw from a reading method, so the amount is compared with long.MaxValue divided by the multiplier before the multiplication takes place. Anything above that limit is reported as null.

Bad blocks and secured share a small helper that understands yes, no, true and false in any case and returns null for everything else. BadBlocksFound needs a little more, because its comment allows for a count as well as a yes/no reading. HasBadBlocks therefore tries the words first and then a whole number: "0" gives false, "3" gives true and "unknown" gives null. IsSecured does not accept numbers, since a count means nothing there.

Returning bool? rather than bool is the point of these two. With a plain bool, a disk the parser never filled would have to claim either that it has bad blocks or that it has none, and both are false statements. Null makes the caller decide what an unfilled disk means, which is the decision the "unknown" default already asks for today in a less convenient form.

The protocols are split at commas and semicolons, trimmed, and empty pieces are dropped. I leave spaces and slashes alone, because a protocol name could contain either and splitting there would damage it. So "SAS, SATA" gives two names, "SAS" gives one, and "unknown" gives an empty list instead of a protocol called unknown. Which separator the device uses, if any, still has to be confirmed; a single name works regardless.

For the adapters I considered replacing the four fields with an array behind the properties. That would disturb working accessors for no gain to anyone outside the class. GetAdapterAccessPolicies instead builds a new array from the four properties in number order, so index 0 is adapter 1. Unfilled entries stay as "unknown" and are not skipped, otherwise the positions would stop matching the adapter numbers. Because the array is fresh on each call, writing to it does not alter the record.

The protocol reading has to recognise the same default word that the constructor assigns. Having the literal in the constructor seventeen times and once more in the reading would invite them to drift apart, so both use one private constant. Its value is still "unknown", so each property starts exactly as before. Several comments also need to follow: the class summary says that no member converts anything, and the adapter comment says that a loop must name each property. Both would be false afterwards.

A test should pin that a new record gives null for size, bad blocks and secured, an empty protocol list, and four "unknown" policies, while all seventeen properties still read "unknown". It should also set "1.5 TB", "1,5 TB", a unitless number, null and an oversized value, and check that Size itself reads back untouched after each call. Distinct policies for adapters 1 to 4 would prove the order, and lower-case units and padded words would cover the tolerance for case and spacing.

@@ -3,16 +3,24 @@
  * The constructor sets every property to "unknown" through its setter, unlike VRTXPhysicalDiskDTO,
  * which starts at empty text, so code that reports both must recognise both defaults. Nothing
  * links the values: layout, size, policies and the four adapter access policies are stored exactly
- * as given.
+ * as given. The Get, Has and Is methods read some of that text as numbers, answers or lists and
+ * never alter it; they are methods so that the set of properties stays at seventeen.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Torritix.Magellan.SANParserInterface
 {
     /// <summary>
-    /// Holds data only; no member checks or converts what the setters receive, so null or empty
-    /// text replaces the "unknown" default without error.
+    /// The setters store what they receive unchecked, so null or empty text replaces the "unknown"
+    /// default without error. Only the reading methods interpret the text; where it cannot be read
+    /// they give null or an empty list.
     /// </summary>
     public class VRTXVirtualDiskDTO : IDTOObject
     {
+        private const string UnknownText = "unknown";
+
         private string _FQDD;
         public string FQDD
         {
@@ -79,9 +87,9 @@
         }
 
         /// <summary>
-        /// Size is text, so a unit reported with it stays in the string; double.TryParse on the
-        /// "unknown" default returns false, so arithmetic needs a separate branch for unfilled
-        /// disks.
+        /// Size is text, so a unit reported with it stays in the string; GetSizeInBytes reads it for
+        /// arithmetic and gives null for the "unknown" default, so unfilled disks still need a
+        /// separate branch.
         /// </summary>
         private string _Size;
         public string Size
@@ -97,8 +105,57 @@
         }
 
         /// <summary>
-        /// AvailableProtocols holds the protocols in one string; any list inside it is not split
-        /// here.
+        /// Units in rising order; each one is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+        /// <summary>
+        /// Reads Size as a number followed by a unit, with a point as the decimal separator. Gives
+        /// null when the number or unit is missing or not understood, or the result does not fit;
+        /// a fraction of a byte is dropped.
+        /// </summary>
+        public long? GetSizeInBytes()
+        {
+            if (_Size == null)
+            {
+                return null;
+            }
+
+            string text = _Size.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            // Group separators are refused: "1,5 TB" would otherwise be read as 15 TB.
+            decimal amount;
+            if (!decimal.TryParse(text.Substring(0, unitStart).Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            string unit = text.Substring(unitStart);
+            decimal multiplier = 1;
+            foreach (string knownUnit in SizeUnits)
+            {
+                if (string.Equals(unit, knownUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (amount > long.MaxValue / multiplier)
+                    {
+                        return null;
+                    }
+                    return (long)(amount * multiplier);
+                }
+                multiplier *= 1024;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// AvailableProtocols holds the protocols in one string, exactly as given; GetProtocols
+        /// splits it.
         /// </summary>
         private string _AvailableProtocols;
         public string AvailableProtocols
@@ -113,6 +170,32 @@
             }
         }
 
+        private static readonly char[] ProtocolSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Gives the trimmed protocol names in the order they are stored; the list is empty when
+        /// none are known.
+        /// </summary>
+        public IList<string> GetProtocols()
+        {
+            List<string> protocols = new List<string>();
+            if (_AvailableProtocols == null)
+            {
+                return protocols;
+            }
+
+            foreach (string part in _AvailableProtocols.Split(ProtocolSeparators))
+            {
+                string protocol = part.Trim();
+                if (protocol.Length > 0
+                    && !string.Equals(protocol, UnknownText, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            return protocols;
+        }
+
         private string _MediaType;
         public string MediaType
         {
@@ -156,8 +239,8 @@
         }
 
         /// <summary>
-        /// The bad-block and secured values are text, not bool or integer, so a count or yes/no
-        /// reading must be parsed; the default "unknown" parses as neither.
+        /// The bad-block and secured values are text, not bool or integer; HasBadBlocks and
+        /// IsSecured read them, and the default "unknown" gives null from both.
         /// </summary>
         private string _BadBlocksFound;
         public string BadBlocksFound
@@ -173,6 +256,23 @@
         }
 
 
+        /// <summary>
+        /// Reads BadBlocksFound as a yes/no word or as a count, where any count above zero means
+        /// yes; null when it is neither.
+        /// </summary>
+        public bool? HasBadBlocks()
+        {
+            bool? answer = ReadYesNo(_BadBlocksFound);
+            long count;
+            if (answer == null && long.TryParse(_BadBlocksFound,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                answer = count > 0;
+            }
+            return answer;
+        }
+
         private string _Secured;
         public string Secured
         {
@@ -187,6 +287,34 @@
         }
 
         /// <summary>
+        /// Reads Secured as a yes/no word; null when it is not one.
+        /// </summary>
+        public bool? IsSecured()
+        {
+            return ReadYesNo(_Secured);
+        }
+
+        private static bool? ReadYesNo(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                    return true;
+                case "no":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The enhanced cache state is text like the policies above it.
         /// </summary>
         private string _EnhancedCache;
@@ -203,9 +331,9 @@
         }
 
         /// <summary>
-        /// One fixed property per adapter, numbered 1 to 4, rather than a collection; supporting a
-        /// fifth adapter means adding a property and its constructor default, and a loop over
-        /// adapters must name each one.
+        /// One fixed property per adapter, numbered 1 to 4, rather than a collection; a loop can use
+        /// GetAdapterAccessPolicies. Supporting a fifth adapter means adding a property, its
+        /// constructor default and its entry in that method.
         /// </summary>
         private string _VirtualAdapter1AccessPolicy;
         public string VirtualAdapter1AccessPolicy
@@ -261,28 +389,43 @@
 
 
         /// <summary>
+        /// Gives the four access policies as stored, in adapter order, so index 0 is adapter 1. An
+        /// unfilled one keeps its place as "unknown"; the array is new on each call.
+        /// </summary>
+        public string[] GetAdapterAccessPolicies()
+        {
+            return new string[]
+            {
+                VirtualAdapter1AccessPolicy,
+                VirtualAdapter2AccessPolicy,
+                VirtualAdapter3AccessPolicy,
+                VirtualAdapter4AccessPolicy
+            };
+        }
+
+        /// <summary>
         /// Assigns through the setters in declaration order; all seventeen start as "unknown", so a
         /// property the parser never touches still reads that text.
         /// </summary>
         public VRTXVirtualDiskDTO()
         {
-            FQDD = "unknown";
-            Name = "unknown";
-            Status = "unknown";
-            State = "unknown";
-            Layout = "unknown";
-            Size = "unknown";
-            AvailableProtocols = "unknown";
-            MediaType = "unknown";
-            ReadPolicy = "unknown";
-            WritePolicy = "unknown";
-            BadBlocksFound = "unknown";
-            Secured = "unknown";
-            EnhancedCache = "unknown";
-            VirtualAdapter1AccessPolicy = "unknown";
-            VirtualAdapter2AccessPolicy = "unknown";
-            VirtualAdapter3AccessPolicy = "unknown";
-            VirtualAdapter4AccessPolicy = "unknown";
+            FQDD = UnknownText;
+            Name = UnknownText;
+            Status = UnknownText;
+            State = UnknownText;
+            Layout = UnknownText;
+            Size = UnknownText;
+            AvailableProtocols = UnknownText;
+            MediaType = UnknownText;
+            ReadPolicy = UnknownText;
+            WritePolicy = UnknownText;
+            BadBlocksFound = UnknownText;
+            Secured = UnknownText;
+            EnhancedCache = UnknownText;
+            VirtualAdapter1AccessPolicy = UnknownText;
+            VirtualAdapter2AccessPolicy = UnknownText;
+            VirtualAdapter3AccessPolicy = UnknownText;
+            VirtualAdapter4AccessPolicy = UnknownText;
         }
     }
 }
